A contract whose only difference from its snapshot is IdSysStamp is reported as having changed data, so callers cannot tell a new stamp from a real edit. Let callers ask HasDataChanged to leave the stamp out, while the existing call keeps its current answer.

HasDataChanged compares each live field with the same field of the snapshot and folds every difference into result with |=. IdSysStamp is in that list on the same terms as IdPaisEnvio just above it. If the stamp is the only field that differs, result becomes true and nothing in the answer says that it was only the stamp. A caller who wants to know whether somebody has edited the contract itself has no way to ask that.

I want this to be the caller's choice, not a new rule. Dropping the stamp comparison outright would be shorter, but it would silently change the answer for everyone who calls the method today. So the parameterless method stays and delegates to a form that takes a bool, passing true. I prefer that to an optional parameter on the existing method, because IContratos probably declares the parameterless signature, and a method with an optional parameter does not satisfy it. A separate comparison method would mean a second copy of a long field list that has to be kept in step, whereas a condition on the one stamp line keeps a single list.

Take a contract where IdSysStamp differs from the snapshot and everything else matches. Today HasDataChanged() gives true, and it still does, because true is passed along and the stamp line runs. HasDataChanged(false) skips that line, so result stays false. If IdPaisEnvio has also gone from "ES" to "FR", both calls give true, since only the stamp comparison is conditional.

Tests should pin those two cases for both forms, plus a contract with no differences at all, which should give false either way. The comment saying that every field is compared, and the one saying that a new stamp counts as a change, both need qualifying, since neither holds any longer when the stamp is left out. How the stamp values are compared stays exactly as it is.

@@ -21,7 +21,18 @@
 		/// </summary>
 		public bool HasDataChanged()
 		{
-			// Every field is compared with a non-short-circuit |=, so the full list is checked
+			return this.HasDataChanged(true);
+		}
+	
+		/// <summary>
+		/// Tells whether the current entity has any changes in its data, with the choice of leaving
+		/// IdSysStamp out of the comparison.
+		/// </summary>
+		/// <param name="includeStamp">True to count a different IdSysStamp as a change; false to ignore it.</param>
+		public bool HasDataChanged(bool includeStamp)
+		{
+			// Every field, except IdSysStamp when the caller leaves it out, is compared with a
+			// non-short-circuit |=, so the full list is checked
 			// even after the first difference. The result is only whether anything differs, not
 			// which field.
 			bool result = false;
@@ -124,9 +135,10 @@
 			// GetOriginalEntity. The next field, IdSysStamp, is compared here and hashed in
 			// GetHashCode but is not among those arguments.
 			result |= (this.entityData.IdPaisEnvio != this._originalData.IdPaisEnvio);
-			// IdSysStamp counts as a change here, so a new stamp alone makes the entity report
-			// changed data.
-			result |= (this.entityData.IdSysStamp != this._originalData.IdSysStamp);
+			// Unless the caller leaves it out, IdSysStamp counts as a change here, so a new stamp
+			// alone makes the entity report changed data.
+			if(includeStamp)
+				result |= (this.entityData.IdSysStamp != this._originalData.IdSysStamp);
 			// From SujetoAtradius on, this list lines up with the CreateContratos arguments again,
 			// field for field.
 			result |= (this.entityData.SujetoAtradius != this._originalData.SujetoAtradius);
